Restoring the default data is all or nothing. If one bundled file cannot be copied, the whole operation stops with an exception: later files and categories are never tried, and the user gets no report of what did arrive. A task subfolder deleted while the app runs is not put back first either. Please let the restore carry on past a bad file, recreate a missing target subfolder, and state per category how many files arrived and which failed and why. A fully successful restore must read as it does today. The default keyboard should be selected only if its own file was copied.

CreateDataDefault goes through six categories, and each block does the same thing: it loops over a list of bundled files, awaits FileInternalToExternal for every entry and then appends a fixed label to a StringBuilder. Nothing around those awaits catches anything. The report therefore only exists for a caller if every single copy in every requested category succeeds. The first exception leaves the method, and the StringBuilder with everything already noted in it is lost.

The damage is largest with "All". If a picture file fails, the sentences have already been copied, but the line "Věty" never reaches anyone. Words, keyboards, abbreviations and gestures are not attempted at all, although they have nothing to do with the picture. The settings page awaits this method and keeps the returned string, so on a failure it has an exception in hand instead of something it can show to the user.

There is a second gap in the same method. It calls CreateDirectory for "tasks" only, while the copies go one or two levels deeper, for instance into tasks/write/kbds. The header says AppInit builds the tree, so normally the subfolders exist. The data root sits in external storage, though, and a user can probably delete a folder there while the app is running. Whether FileInternalToExternal makes a missing target folder itself still has to be checked; I prefer not to depend on it.

I want the copying of one category to live in one place, because the six loops differ only in label, file list and target folder. A private helper, CopyDefaults, takes the report, the label, the files and the subfolder parts. Wrapping each existing loop in its own try would repeat the same handling and the same wording six times, and the copies would drift apart. With the helper, each block shrinks to one call and the conditions on type stay exactly as they are.

The catch belongs around a single file, not around a category. A category-level catch would rescue the other five categories but still drop the files behind the bad one. The user restoring defaults wants as much as possible in place, and the files are copied independently of each other in these loops, so there is no reason for one to hold back the next. The order in which files and categories are processed does not change.

I catch Exception in general rather than a short list of types. The copy reads a bundled asset and writes to storage, and the two sides probably fail with different exception types on Android. Missing one would bring the all-or-nothing behaviour back. A broad catch is acceptable here because nothing is hidden: the file name and the exception's message both go into the report. The consequence for callers is that a failed copy no longer surfaces as an exception from this method.

For the folder, CreateDirectory already joins the parts with the data root and creates the result if it is missing. It just throws the finished path away. Letting it return that path means the helper can ask for the folder and get the copy target in one step, and the two can never disagree. It is private, and a call that ignores the return value compiles as before. I call it inside the try for each file, so a folder that cannot be created is reported too instead of escaping; for an existing folder this costs one existence check.

The file lists come from GlobalConsts and I do not want the helper tied to their element type. The loops only use Dir and Name, so each call projects the entries to a pair of those two with Select, and the helper accepts a sequence of string pairs. Both members are handed to the copy routine today, and Name is also used as the target file name, so strings are the expected type. Select needs System.Linq, which I import explicitly.

The wording must not move when all goes well. Take "Words" with three files, call them a, b and c. If all three copy, the result is "Slova\n" now and remains "Slova\n". If b throws with the message "disk full", today a is copied, c is not tried and the caller gets the exception. Afterwards a and c are copied and the report is "Slova (zkopírováno 2 z 3)\n  b: disk full\n". An unknown type still matches no block and returns an empty string.

The keyboard block needs extra care. Today the assignment to WriteKbdName is only reached when every keyboard file has copied, so an exception protects the setting by accident. Once failures are caught, an unconditional assignment would point the setup at a file that may not be there, and write mode checks that the named keyboard can be opened from that very folder. So the helper returns the names that failed, and the setting moves only if the first bundled keyboard is not among them.

That condition shifts one case on purpose. If the first keyboard copies and the second fails, today the setting is untouched because the exception skips it; afterwards the first keyboard is selected, which is right since its file is in place. If the first one fails, the setting keeps its old value as it does now. An empty keyboard list still throws at index zero. I leave that alone, because it means the bundled list itself is wrong and not that a copy failed.

One thing I deliberately do not do is clean up after a failed file. A copy interrupted halfway may leave a partial target, depending on how FileInternalToExternal writes. Deleting it blindly could just as well remove an older, intact file of the user's when the failure happens before any writing. Naming the file in the report lets the user run the restore again. The comments also have to follow: "All" gives exactly six lines only when nothing fails, and the header and the returns text should mention the failed files.

A test should pin the unchanged side first: a full "All" run yields the six bare labels in the present order. Then a category with one failing file in the middle, checking that the later file exists, that the counts add up and that the failing name is there. A third case deletes a subfolder such as tasks/gests before the call and expects it back with its files. The last pair covers WriteKbdName, with the first keyboard failing and then only a later one failing.

@@ -2,9 +2,10 @@
  * Holds app-wide static state and prepares the on-device data folders. AppInit fixes the data root
  * and builds the task folder tree. CreateDirectory and CreateDataDefault build every path from
  * that root, so they expect AppInit to have run first. CreateDataDefault copies bundled default
- * files into the subfolder for each requested category and reports what it copied. AppClose
- * removes the temp folder when the window is destroyed.
+ * files into the subfolder for each requested category and reports what it copied and which files
+ * failed. AppClose removes the temp folder when the window is destroyed.
  */
+using System.Linq;
 using System.Text;
 using Android.OS;
 using Microsoft.Maui.Controls;
@@ -61,60 +62,85 @@
     /// Vytvoří novou podsložku
     /// </summary>
     /// <param name="subDirPaths">Hierarchie podadresářů</param>
-    private static void CreateDirectory(params string[] subDirPaths) {
+    /// <returns>Úplná cesta k podsložce</returns>
+    private static string CreateDirectory(params string[] subDirPaths) {
         // For example, ("tasks","write","kbds") becomes tasks/write/kbds under the data root.
-        string subDirPath = Path.Combine(subDirPaths);
-        if (!Path.Exists(Path.Combine(dirAppDataBase, subDirPath))) {
-            Directory.CreateDirectory(Path.Combine(dirAppDataBase, subDirPath));
+        string dirPath = Path.Combine(dirAppDataBase, Path.Combine(subDirPaths));
+        if (!Path.Exists(dirPath)) {
+            Directory.CreateDirectory(dirPath);
         }
+        return dirPath;
     }
 
     /// <summary>
     /// Vytvoří v externím adresáři default data
     /// </summary>
     /// <param name="type">Sents, Picts, Words, WriteKbds, WriteAbvs, Gests, All</param>
-    /// <returns>String report, co bylo vytvořeno</returns>
+    /// <returns>String report, co bylo vytvořeno a které soubory se nepodařilo zkopírovat</returns>
     public static async Task<string> CreateDataDefault(string type) {
         CreateDirectory("tasks");
         
         StringBuilder sb = new();
 
         // Matches are exact and case-sensitive: "All" runs every block and gives a six-line
-        // report, while an unknown type copies nothing and returns an empty string.
+        // report, plus one line for each file that failed, while an unknown type copies nothing
+        // and returns an empty string.
         if (type == "Sents" || type == "All") {
-            foreach (var d in defFilesSents)
-                await FileInternalToExternal(d.Dir, d.Name, Path.Combine(dirAppDataBase, "tasks", "sents"), d.Name);
-            sb.Append("Věty\n");
+            await CopyDefaults(sb, "Věty", defFilesSents.Select(d => (d.Dir, d.Name)), "tasks", "sents");
         }
         if (type == "Picts" || type == "All") {
-            foreach (var d in defFilesPicts)
-                await FileInternalToExternal(d.Dir, d.Name, Path.Combine(dirAppDataBase, "tasks", "picts"), d.Name);
-            sb.Append("Obrázky\n");
+            await CopyDefaults(sb, "Obrázky", defFilesPicts.Select(d => (d.Dir, d.Name)), "tasks", "picts");
         }
         if (type == "Words" || type == "All") {
-            foreach (var d in defFilesWords)
-                await FileInternalToExternal(d.Dir, d.Name, Path.Combine(dirAppDataBase, "tasks", "words"), d.Name);
-            sb.Append("Slova\n");
+            await CopyDefaults(sb, "Slova", defFilesWords.Select(d => (d.Dir, d.Name)), "tasks", "words");
         }
         if (type == "WriteKbds" || type == "All") {
-            foreach (var d in defFilesWrtKbds)
-                await FileInternalToExternal(d.Dir, d.Name, Path.Combine(dirAppDataBase, "tasks", "write", "kbds"), d.Name);
-            sb.Append("Psaní - Klávesnice\n");
+            var failed = await CopyDefaults(sb, "Psaní - Klávesnice", defFilesWrtKbds.Select(d => (d.Dir, d.Name)), "tasks", "write", "kbds");
 
-            // Points the setup at the first bundled keyboard file; this index throws if that list
-            // is empty.
-            GlobalSetup.Data.WriteKbdName = defFilesWrtKbds[0].Name;
+            // Points the setup at the first bundled keyboard file, but only when that file was
+            // copied; this index throws if that list is empty.
+            if (!failed.Contains(defFilesWrtKbds[0].Name)) {
+                GlobalSetup.Data.WriteKbdName = defFilesWrtKbds[0].Name;
+            }
         }
         if (type == "WriteAbvs" || type == "All") {
-            foreach (var d in defFilesWrtAbvs)
-                await FileInternalToExternal(d.Dir, d.Name, Path.Combine(dirAppDataBase, "tasks", "write", "abvs"), d.Name);
-            sb.Append("Psaní - Zkratky\n");
+            await CopyDefaults(sb, "Psaní - Zkratky", defFilesWrtAbvs.Select(d => (d.Dir, d.Name)), "tasks", "write", "abvs");
         }
         if (type == "Gests" || type == "All") {
-            foreach (var d in defFilesGests)
-                await FileInternalToExternal(d.Dir, d.Name, Path.Combine(dirAppDataBase, "tasks", "gests"), d.Name);
-            sb.Append("Gesta\n");
+            await CopyDefaults(sb, "Gesta", defFilesGests.Select(d => (d.Dir, d.Name)), "tasks", "gests");
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Zkopíruje default soubory jedné kategorie a připíše výsledek do reportu
+    /// </summary>
+    /// <param name="report">Report, do kterého se výsledek připíše</param>
+    /// <param name="label">Název kategorie v reportu</param>
+    /// <param name="files">Soubory ke zkopírování</param>
+    /// <param name="subDirPaths">Hierarchie podadresářů cílové podsložky</param>
+    /// <returns>Názvy souborů, které se nepodařilo zkopírovat</returns>
+    private static async Task<List<string>> CopyDefaults(StringBuilder report, string label, IEnumerable<(string Dir, string Name)> files, params string[] subDirPaths) {
+        List<string> failed = new();
+        StringBuilder errors = new();
+        int total = 0;
+
+        foreach (var f in files) {
+            total++;
+            try {
+                // The folder is ensured inside the try, so a failure to create it is reported too.
+                await FileInternalToExternal(f.Dir, f.Name, CreateDirectory(subDirPaths), f.Name);
+            } catch (Exception ex) {
+                // One bad file must not stop the rest; its name and reason go to the report.
+                failed.Add(f.Name);
+                errors.Append($"  {f.Name}: {ex.Message}\n");
+            }
+        }
+
+        // A complete category is reported by its label alone; counts appear only after a failure.
+        report.Append(failed.Count == 0
+            ? $"{label}\n"
+            : $"{label} (zkopírováno {total - failed.Count} z {total})\n{errors}");
+        return failed;
+    }
 }
